A select element can be a plain expression, `name = expression` or `@variable = expression`, but the three forms do not accept the same value. ParseSelectElement takes a trailing COLLATE and OVER clause on the plain form, only COLLATE on the named form, and neither on the variable form. So `total = SUM(x) OVER (ORDER BY d)` stops at OVER. All three forms should accept the same optional COLLATE and OVER, stored in the same properties. The nine assignment operators, now spelled out separately for select elements and for ParseCompoundAssignment, should have a single definition. Everything accepted today must parse as before.

ParseSelectElement handles three shapes of select element, and each one reads its own value. The branch behind AheadIsNamedArgument calls ParseOrExpression and then looks for COLLATE. The branch behind AheadIsCompoundAssignment calls ParseOrExpression and returns straight away. The last path, for a plain expression, calls ParseOrExpression, then looks for COLLATE, and then looks for OVER.

The three shapes therefore disagree about what a value is, although T-SQL lets the right-hand side of `name = ...` or `@v = ...` carry the same windowed or collated expression as a plain column. The plain path tests for COLLATE and OVER after ParseOrExpression has returned, so ParseOrExpression probably leaves those tokens unread in at least some cases. Where it does, the named branch has nothing that picks up OVER, and the variable branch has nothing that picks up either.

Take `total = SUM(x) OVER (ORDER BY d)`. With the present lines the named branch stores `total` in Target, consumes the equals sign and stores `SUM(x)` in Value, assuming ParseOrExpression stops before OVER. It finds no COLLATE, sets ColumnExpressionType.Standard and returns true with OVER still as the lookahead token. The element looks successful, and whichever routine continues from there meets a token it probably does not expect. With the new lines the same input also goes through ParseOverClause, Collation holds the window clause, and the element ends at the closing parenthesis.

The variable branch has the wider gap. For `@v = name COLLATE Latin1_General_CI_AS`, the present code sets VarOperation, reads the variable into Name, records Assignment, stores `name` in Value and returns with COLLATE unread, again assuming the expression parser stops there. Under the new code Prefix receives the collation name, and EndOffset covers it.

The smallest remedy would be to copy the OVER block into the named branch, and both the COLLATE and OVER blocks into the variable branch. I decide against that, because separate copies are what let the three forms differ. Instead I put the value, the optional COLLATE and the optional OVER into one routine, ParseSelectElementValue, which all three paths call. A later change to what may follow a select value then reaches every form at once.

That routine takes the AssignmentNode2 that is being filled and does not create a node of its own. The alternative is to return the expression, the collation and the window clause through three out parameters, but every caller would then assign them to the same three properties. Passing the node also preserves what a failed parse leaves behind: Value is set before COLLATE is examined, and Prefix is set before OVER is examined, exactly as on the plain path today.

I keep the property mapping even though the names read oddly. The plain path stores the collation name in Prefix and the OVER clause in Collation, and code that reads the node already depends on this. Using the same slots for the named and variable forms means a reader that handles them on a plain element needs no second mapping. What still has to be checked is whether the readers of AssignmentNode2, such as a visitor or a script writer, look at Prefix and Collation when the column kind is VarOperation. A reader that ignores them there would silently drop text that could not reach it before.

The order of the two suffixes also stays fixed: COLLATE first, then OVER. The plain path works that way, and I do not want to widen the grammar beyond making the forms agree. OVER followed by COLLATE is therefore still not read as part of the value in any form. ParseOverClause sees the OVER keyword itself, so the shared routine must not advance past it, whereas COLLATE is consumed before ParseIdentifier2 runs.

The second repetition sits in the middle of the variable branch. It lists nine operators, from Equality to OrAssignment, and maps each to an AssignmentOperatorType, and its own comment says that these are the same nine operators that ParseCompoundAssignment accepts. The two lists differ only in the setter they call, SetOperatorKind on one node and SetOperatorType on the other. Since I am already rewriting how this branch reads its right-hand side, I also want the operator in front of it to follow a single rule.

I keep the switch where it stands below ParseCompoundAssignment and turn it into ParseAssignmentOperatorKind, which reports the operator through an out parameter. Each caller then passes the result to its own setter. The out parameter starts at the default value of AssignmentOperatorType because C# requires it to be assigned before the failing return. Both callers check the boolean first, so that default never reaches a node.

For ParseCompoundAssignment nothing observable changes. With `t.c *= 2`, the present code reads the target, advances past the MultiplicationAssignment token, sets that operator type and stores 2 in Value. The new code does the same in the same order, because the operator routine advances and reports the kind before the setter runs. A target followed by some other token still fails without consuming that token. I deliberately leave its value on ParseOrExpression, since the mismatch I am fixing is between select elements and has no bearing on SET assignments.

The signatures of ParseSelectElement and ParseCompoundAssignment do not change. Both are called from other parts of the parser, with AssignmentNode2 and AssignmentNode5 as their out types, and those calls keep compiling. The alias handling after a plain value is untouched as well: it starts from the token after the optional OVER clause, as it does now. The named and variable forms still return before reaching it, so they gain no trailing alias.

Some comments need attention too. The file header says that every routine creates its node at the lookahead token, which is not true of two routines that fill a caller's node or report an operator. I add a sentence there saying that they leave EndOffset to their caller. ParseSelectElement has no summary, so I write one that describes the three forms and where the shared value parts are stored, because the property names alone would mislead a reader.

Tests should cover each form with no suffix, with COLLATE, with OVER and with both, checking Value, Prefix, Collation and the end offset. The failure cases matter as well: COLLATE without a name must fail in the variable form, and a variable followed by a token outside the nine operators must still fail with VarOperation already set. Finally, one table of the nine operators, run through both a select element and a compound assignment, should pin down that each token yields the same AssignmentOperatorType in both places.

@@ -6,6 +6,8 @@
  * returns false at the first unexpected token, which leaves the out node partly filled and any
  * tokens already read consumed, so callers must treat false as a failed parse. The routines call
  * one another and share ParseOrExpression, ParseIdentifier2 and the lookahead predicates.
+ * ParseSelectElementValue and ParseAssignmentOperatorKind are the exceptions: they create no node
+ * and leave EndOffset to the routine that calls them.
  */
 using Parser.TSQL.Base;
 using Parser.TSQL.Base.Ast;
@@ -443,6 +445,12 @@
     return true;
   }
 
+  /// <summary>
+  /// Reads one select element in one of three forms: name = value, @variable followed by an
+  /// assignment operator and a value, or a plain value with an optional alias. A name or alias goes
+  /// to Target, or to DataType when it is a string literal, and a variable goes to Name. All three
+  /// forms read the value through ParseSelectElementValue, so each accepts COLLATE and OVER.
+  /// </summary>
   private bool ParseSelectElement(out AssignmentNode2 ast) {
     ast = new AssignmentNode2(LookAheadToken.TextRange);
     // Once AheadIsNamedArgument holds, the element must start with an identifier or a string
@@ -464,16 +472,8 @@
       if (!TryConsumeToken(TokenId.Equality)) {
         return false;
       }
-      if (!ParseOrExpression(out SqlExpression value)) {
-        return false;
-      }
-      ast.Value = value;
-      if (GetLookAheadTokenKind() == TokenId.Collate) {
-        Advance();
-        if (!ParseIdentifier2(out SimpleName collation)) {
-          return false;
-        }
-        ast.Prefix = collation;
+      if (!ParseSelectElementValue(ast)) {
+        return false;
       }
       ast.SetColumnKind(ColumnExpressionType.Standard);
       ast.EndOffset = Token.EndOffset;
@@ -487,73 +487,19 @@
         return false;
       }
       ast.Name = variable;
-      // Accepts the same nine operators as ParseCompoundAssignment, each mapped to its
-      // AssignmentOperatorType. Any other token after the variable fails the element.
-      switch (GetLookAheadTokenKind()) {
-        case TokenId.Equality:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.Assignment);
-          break;
-        case TokenId.AdditionAssignment:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.AdditionAssignment);
-          break;
-        case TokenId.SubtractionAssignment:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.SubtractionAssignment);
-          break;
-        case TokenId.MultiplicationAssignment:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.MultiplicationAssignment);
-          break;
-        case TokenId.DivisionAssignment:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.DivisionAssignment);
-          break;
-        case TokenId.ModuloAssignment:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.ModuloAssignment);
-          break;
-        case TokenId.AndAssignment:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.AndAssignment);
-          break;
-        case TokenId.XorAssignment:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.XorAssignment);
-          break;
-        case TokenId.OrAssignment:
-          Advance();
-          ast.SetOperatorKind(AssignmentOperatorType.OrAssignment);
-          break;
-        default:
-          return false;
-      }
-      if (!ParseOrExpression(out SqlExpression assigned)) {
-        return false;
-      }
-      ast.Value = assigned;
+      // Any token other than an assignment operator after the variable fails the element.
+      if (!ParseAssignmentOperatorKind(out AssignmentOperatorType operatorKind)) {
+        return false;
+      }
+      ast.SetOperatorKind(operatorKind);
+      if (!ParseSelectElementValue(ast)) {
+        return false;
+      }
       ast.EndOffset = Token.EndOffset;
       return true;
     }
-    if (!ParseOrExpression(out SqlExpression expr)) {
-      return false;
-    }
-    ast.Value = expr;
-    if (GetLookAheadTokenKind() == TokenId.Collate) {
-      Advance();
-      if (!ParseIdentifier2(out SimpleName collation2)) {
-        return false;
-      }
-      ast.Prefix = collation2;
-    }
-    // An OVER clause is looked for only after the optional COLLATE name, and it is stored in
-    // Collation.
-    if (GetLookAheadTokenKind() == TokenId.Over) {
-      if (!ParseOverClause(out FourPartNode overClause)) {
-        return false;
-      }
-      ast.Collation = overClause;
+    if (!ParseSelectElementValue(ast)) {
+      return false;
     }
     // An alias is present when the next token is AS or a string literal, or when it is an
     // identifier not followed by a colon. For a AS b or a b, the identifier goes to Target; for a
@@ -581,6 +527,35 @@
     }
     ast.SetColumnKind(ColumnExpressionType.Standard);
     ast.EndOffset = Token.EndOffset;
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the value part shared by every form of select element into the caller's node: an
+  /// expression, an optional COLLATE name and an optional OVER clause. The expression goes to Value,
+  /// the collation name to Prefix and the OVER clause to Collation. Parts that are absent leave
+  /// their property unset.
+  /// </summary>
+  private bool ParseSelectElementValue(AssignmentNode2 ast) {
+    if (!ParseOrExpression(out SqlExpression expr)) {
+      return false;
+    }
+    ast.Value = expr;
+    if (GetLookAheadTokenKind() == TokenId.Collate) {
+      Advance();
+      if (!ParseIdentifier2(out SimpleName collation)) {
+        return false;
+      }
+      ast.Prefix = collation;
+    }
+    // An OVER clause is looked for only after the optional COLLATE name. ParseOverClause reads the
+    // OVER keyword itself.
+    if (GetLookAheadTokenKind() == TokenId.Over) {
+      if (!ParseOverClause(out FourPartNode overClause)) {
+        return false;
+      }
+      ast.Collation = overClause;
+    }
     return true;
   }
 
@@ -845,51 +820,65 @@
       return false;
     }
     ast.Target = target;
+    if (!ParseAssignmentOperatorKind(out AssignmentOperatorType kind)) {
+      return false;
+    }
+    ast.SetOperatorType(kind);
+    if (!ParseOrExpression(out SqlExpression expr)) {
+      return false;
+    }
+    ast.Value = expr;
+    ast.EndOffset = Token.EndOffset;
+    return true;
+  }
+
+  /// <summary>
+  /// Consumes one of the nine assignment operators and reports its AssignmentOperatorType. Any
+  /// other token fails without being consumed, and kind then holds no meaningful value. Select
+  /// elements and ParseCompoundAssignment both read their operator here.
+  /// </summary>
+  private bool ParseAssignmentOperatorKind(out AssignmentOperatorType kind) {
+    kind = default(AssignmentOperatorType);
     switch (GetLookAheadTokenKind()) {
       case TokenId.Equality:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.Assignment);
+        kind = AssignmentOperatorType.Assignment;
         break;
       case TokenId.AdditionAssignment:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.AdditionAssignment);
+        kind = AssignmentOperatorType.AdditionAssignment;
         break;
       case TokenId.SubtractionAssignment:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.SubtractionAssignment);
+        kind = AssignmentOperatorType.SubtractionAssignment;
         break;
       case TokenId.MultiplicationAssignment:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.MultiplicationAssignment);
+        kind = AssignmentOperatorType.MultiplicationAssignment;
         break;
       case TokenId.DivisionAssignment:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.DivisionAssignment);
+        kind = AssignmentOperatorType.DivisionAssignment;
         break;
       case TokenId.ModuloAssignment:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.ModuloAssignment);
+        kind = AssignmentOperatorType.ModuloAssignment;
         break;
       case TokenId.AndAssignment:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.AndAssignment);
+        kind = AssignmentOperatorType.AndAssignment;
         break;
       case TokenId.XorAssignment:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.XorAssignment);
+        kind = AssignmentOperatorType.XorAssignment;
         break;
       case TokenId.OrAssignment:
         Advance();
-        ast.SetOperatorType(AssignmentOperatorType.OrAssignment);
+        kind = AssignmentOperatorType.OrAssignment;
         break;
       default:
         return false;
     }
-    if (!ParseOrExpression(out SqlExpression expr)) {
-      return false;
-    }
-    ast.Value = expr;
-    ast.EndOffset = Token.EndOffset;
     return true;
   }
 
